The lists in ListDataSet pair a display text with a bound value, but that pairing only helps a drop-down bound to the table. Code that holds a protocol number, encryption level, server type or package value and wants its text, or the reverse, has to know column names and search rows itself.

Let the seven paired tables translate both ways, with the value in the table's own type. An unlisted entry must be distinguishable from a real value such as 0, and strings should match by the table's case and locale settings. Every table should also say which columns hold its text and its value. Existing filling and binding stay as they are.

ListDataSet exists so that pages can bind drop-downs, and its class summary states the rule every table follows: the first column is the text shown and the last is the value bound. That rule lives only in the comment. No member near it says which column is which, so anyone working with a table outside a binding has to repeat the column names or positions by hand.

The seven paired tables each offer a constructor and one typed Add method. Rows go in with proper types, a string and a long for the protocol tables, and come back out as plain DataRow cells typed as object. A page that has a stored protocol number and wants to print its name must write a loop or a filter expression, pick the column, cast the cell and decide what to do when nothing matches. Each place that does this is free to decide differently.

A concrete case is BridgeProtocol, which is filled with the IDS_PROTOCOL_IOMBRIDGE text for 0L and the IDS_PROTOCOL_IOMSBRIDGE text for 1L. Under the present lines, getting from 1L to its text means something like a filter on ProtocolValue followed by reading ProtocolText from the first result. With the change, FindText(1L) on that table returns the text directly. If the table holds only those two rows, FindText(7L) returns null.

The opposite direction needs more care over the miss. Asked for the IDS_PROTOCOL_IOMBRIDGE text, BridgeProtocol has to answer 0, and 0 is also the default of a long. A method that simply returned the value could not tell that answer from an unknown text. So TryFindValue reports success as a bool and hands the value out separately: true with 0 for the listed text, false with 0 for an unlisted one. For the text direction null is enough, because a listed entry with a null text would have nothing to show anyway.

The lookup has to belong to the table and not to the set. The same bridge text is added to BridgeProtocol with 0L and to ActualProtocols with 2L, so a single translation across the whole set would have no right answer. Asking the table that is bound to the control keeps the number and the list it came from together.

I put the search itself in ListDataTable and the public translation in a generic class between it and the paired tables. The type argument replaces the typeof passed by each constructor, so the column type and the type accepted by the lookup come from one place and cannot drift apart. Writing the two methods seven times, once per table, would work too, but four of those copies would be the identical protocol version.

Another route is to put the translation straight on ListDataTable with object parameters. I reject it for two reasons. The tables that hold text only would gain a lookup that maps a text to itself, which is noise. And a boxed int compared with a boxed long is not equal in .NET, so a caller passing an int as object would silently miss. With a long parameter the compiler widens the int before it is boxed, and 1 finds the same row as 1L.

A filter expression through Select is the shortest thing to write, but texts come from resources and may contain an apostrophe, which would have to be escaped inside the expression. A plain walk over the rows avoids that, and it makes the order explicit: the first matching row in list order wins. These are drop-down lists, probably of a handful of entries, so a linear walk is cheap enough and I see no reason to maintain a dictionary beside the rows.

String comparison deserves a decision. ServerTypes and AuthPackages bind strings, and the server value is named as a GUID, whose letters are often written in either case. I follow the table's own CaseSensitive and Locale settings, so a table that ignores case finds the entry whichever way it is written, and one set to respect case does not. Numbers are compared by Equals on the boxed value, which is exact.

Two row conditions matter. A row that is marked deleted but still in Rows throws when its current cell is read, so the walk passes over it. A null value added to a string column is stored as DBNull, and casting that to string would fail; TryFindValue therefore treats a matched row with a null value cell as having no value and returns false. FindText with a null argument finds nothing, since DBNull does not equal null.

TextColumn and ValueColumn turn the rule in the summary into members. They read the Columns collection each time instead of keeping a DataColumn in a field. DataTable can be reset and have its columns rebuilt, and a stored reference would then point at a column the table no longer owns. For a table with a single column, both give that same column, which fits the first and last wording already used. They are public because a page can use their names when it sets up its binding.

Compatibility is straightforward. The seven table classes keep their names, their parameterless constructors and their Add methods, and they still derive from ListDataTable through the new class. Table names and column names are unchanged, and long and string remain the value types. StaticMethods goes on filling the lists with the same calls, and the DataSource assignments receive the same table objects. The header comment and the class summary do need to mention translation.

Tests should pin down the round trip on one long table and one string table: add two rows, find each text from its value and each value from its text. The zero case needs its own check, asserting that the bool is true for the listed text and false for an unknown one while the value is 0 in both. I would also add a duplicate value and assert that the earlier row's text is returned.

Further cases worth holding are a server value that differs from the stored one only in letter case, tried with CaseSensitive off and on, and a deleted row after AcceptChanges, which must be skipped without an exception. A last check compares the names of TextColumn and ValueColumn with ProtocolText and ProtocolValue on a protocol table, and confirms that both are the same column on a text-only one. That keeps the convention from being broken unnoticed if a column is ever added.

@@ -2,7 +2,9 @@
  * Builds eleven list tables, each a ListDataTable subclass with a fixed table name and one or two
  * columns, and adds all of them to the set in the constructor. Each property returns the same
  * table instance that is in Tables, so rows added through a table's typed Add...Row method show up
- * in the set. Seven tables pair a text column with a value column, and four hold text only.
+ * in the set. Seven tables pair a text column with a value column and derive from
+ * ValueListDataTable, which translates between the two; four hold text only and derive from
+ * ListDataTable directly.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 	/// Typed DataSet of the lists that the pages bind their drop-downs to (server types,
 	/// protocols, encryption levels and algorithms, logging levels, authentication packages).
 	/// StaticMethods.GetListDataSource fills it; each table's first column is the text shown and
-	/// its last the value bound.
+	/// its last the value bound. TextColumn and ValueColumn give these columns, and a table that
+	/// has both can be asked for the text of a value or the value of a text.
 	/// </summary>
 	[DesignerCategory("code")]
 	[ToolboxItem(true)]
@@ -95,49 +98,134 @@
 			{
 				return this.Rows.Add(values);
 			}
-		}
-
-		public class ServerTypesDataTable : ListDataTable
+
+			/// <summary>
+			/// The column whose text is shown. It is read from Columns on each call, not held in a
+			/// field, so it stays right if the columns are rebuilt.
+			/// </summary>
+			public DataColumn TextColumn
+			{
+				get { return this.Columns[0]; }
+			}
+
+			/// <summary>
+			/// The column whose value is bound. In a one-column table this is the text column.
+			/// </summary>
+			public DataColumn ValueColumn
+			{
+				get { return this.Columns[this.Columns.Count - 1]; }
+			}
+
+			/// <summary>
+			/// Returns the first row, in list order, whose cell in the given column matches the
+			/// value, or null if there is none. Deleted rows are skipped, as reading them throws.
+			/// </summary>
+			protected DataRow FindListRow(DataColumn column, object value)
+			{
+				foreach (DataRow row in this.Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && CellMatches(row[column], value))
+					{
+						return row;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Strings are compared by the table's CaseSensitive and Locale settings, anything else
+			/// by Equals. An empty cell is DBNull and matches no text or number.
+			/// </summary>
+			private bool CellMatches(object cell, object value)
+			{
+				string cellText = cell as string;
+				string valueText = value as string;
+				if (cellText != null && valueText != null)
+				{
+					return String.Compare(cellText, valueText, !this.CaseSensitive, this.Locale) == 0;
+				}
+				return cell.Equals(value);
+			}
+		}
+
+		/// <summary>
+		/// A list table that pairs each text with a value of type TValue, which is also the type of
+		/// the value column.
+		/// </summary>
+		public abstract class ValueListDataTable<TValue> : ListDataTable
+		{
+			protected ValueListDataTable(string tableName, string textColumn, string valueColumn)
+				: base(tableName, textColumn, valueColumn, typeof(TValue))
+			{
+			}
+
+			/// <summary>
+			/// Returns the text listed for the value, or null if the value is not in the list.
+			/// </summary>
+			public string FindText(TValue value)
+			{
+				DataRow row = FindListRow(this.ValueColumn, value);
+				return row == null ? null : row[this.TextColumn] as string;
+			}
+
+			/// <summary>
+			/// Gets the value listed for the text. The result tells whether there is one, because
+			/// the default of TValue can itself be a listed value, such as protocol 0.
+			/// </summary>
+			public bool TryFindValue(string text, out TValue value)
+			{
+				DataRow row = FindListRow(this.TextColumn, text);
+				if (row == null || row.IsNull(this.ValueColumn))
+				{
+					value = default(TValue);
+					return false;
+				}
+				value = (TValue)row[this.ValueColumn];
+				return true;
+			}
+		}
+
+		public class ServerTypesDataTable : ValueListDataTable<string>
 		{
 			/// <summary>
 			/// Here the value column holds strings, unlike the long values of the protocol and
 			/// encryption-level tables.
 			/// </summary>
-			public ServerTypesDataTable() : base("ServerTypes", "ServerText", "ServerGUIDValue", typeof(string)) { }
+			public ServerTypesDataTable() : base("ServerTypes", "ServerText", "ServerGUIDValue") { }
 			public DataRow AddServerTypesRow(string serverText, string serverGUIDValue) { return AddListRow(serverText, serverGUIDValue); }
 		}
 
-		public class ProtocolsDataTable : ListDataTable
+		public class ProtocolsDataTable : ValueListDataTable<long>
 		{
 			/// <summary>
 			/// The four protocol tables share the column names ProtocolText and ProtocolValue with
 			/// long values and differ only in table name.
 			/// </summary>
-			public ProtocolsDataTable() : base("Protocols", "ProtocolText", "ProtocolValue", typeof(long)) { }
+			public ProtocolsDataTable() : base("Protocols", "ProtocolText", "ProtocolValue") { }
 			public DataRow AddProtocolsRow(string protocolText, long protocolValue) { return AddListRow(protocolText, protocolValue); }
 		}
 
-		public class BridgeProtocolDataTable : ListDataTable
-		{
-			public BridgeProtocolDataTable() : base("BridgeProtocol", "ProtocolText", "ProtocolValue", typeof(long)) { }
+		public class BridgeProtocolDataTable : ValueListDataTable<long>
+		{
+			public BridgeProtocolDataTable() : base("BridgeProtocol", "ProtocolText", "ProtocolValue") { }
 			public DataRow AddBridgeProtocolRow(string protocolText, long protocolValue) { return AddListRow(protocolText, protocolValue); }
 		}
 
-		public class ActualProtocolsDataTable : ListDataTable
-		{
-			public ActualProtocolsDataTable() : base("ActualProtocols", "ProtocolText", "ProtocolValue", typeof(long)) { }
+		public class ActualProtocolsDataTable : ValueListDataTable<long>
+		{
+			public ActualProtocolsDataTable() : base("ActualProtocols", "ProtocolText", "ProtocolValue") { }
 			public DataRow AddActualProtocolsRow(string protocolText, long protocolValue) { return AddListRow(protocolText, protocolValue); }
 		}
 
-		public class ActualBridgeProtocolDataTable : ListDataTable
-		{
-			public ActualBridgeProtocolDataTable() : base("ActualBridgeProtocol", "ProtocolText", "ProtocolValue", typeof(long)) { }
+		public class ActualBridgeProtocolDataTable : ValueListDataTable<long>
+		{
+			public ActualBridgeProtocolDataTable() : base("ActualBridgeProtocol", "ProtocolText", "ProtocolValue") { }
 			public DataRow AddActualBridgeProtocolRow(string protocolText, long protocolValue) { return AddListRow(protocolText, protocolValue); }
 		}
 
-		public class EncryptionLevelsDataTable : ListDataTable
-		{
-			public EncryptionLevelsDataTable() : base("EncryptionLevels", "LevelText", "LevelValue", typeof(long)) { }
+		public class EncryptionLevelsDataTable : ValueListDataTable<long>
+		{
+			public EncryptionLevelsDataTable() : base("EncryptionLevels", "LevelText", "LevelValue") { }
 			public DataRow AddEncryptionLevelsRow(string levelText, long levelValue) { return AddListRow(levelText, levelValue); }
 		}
 
@@ -169,12 +257,12 @@
 			public DataRow AddLoggingLevel3Row(string levelText) { return AddListRow(levelText); }
 		}
 
-		public class AuthPackagesDataTable : ListDataTable
+		public class AuthPackagesDataTable : ValueListDataTable<string>
 		{
 			/// <summary>
 			/// Like ServerTypes, this table binds a string value rather than a number.
 			/// </summary>
-			public AuthPackagesDataTable() : base("AuthPackages", "PackageText", "PackageValue", typeof(string)) { }
+			public AuthPackagesDataTable() : base("AuthPackages", "PackageText", "PackageValue") { }
 			public DataRow AddAuthPackagesRow(string packageText, string packageValue) { return AddListRow(packageText, packageValue); }
 		}
 	}
